Anyone holding stored key bytes and a key id can only check that the two belong together by building a full content key, comparing its id and disposing it. We want that question answered directly from the bytes, with a plain no for bytes of the wrong length, so that checking a stored key leaves nothing to clean up.

Today the way from raw bytes to an id runs through a whole key object: the bytes are copied into a new array, the id is derived from that copy, and the result is a disposable ContentKey. That suits a caller who goes on to use the key. It is awkward for one who only wants to know whether the bytes are the key an id names. The key ring already does this: it builds a ContentKey from bytes, compares its Id with the expected one, and has to dispose the object.

The derivation needs only the bytes, so the check can be a static method, MatchesId, which takes the span and the id, derives and compares. I considered a second way of building a key that takes the expected id and throws on a mismatch, but it would still make the copy, and it would turn an ordinary "no" into an exception. A boolean leaves each caller to decide what a mismatch means. DeriveId stays the only place that defines an id, so the answer cannot drift from the ids that real keys carry.

The length check is the part that is easy to get wrong. The id comes from an HMAC keyed with the bytes, and HMAC pads a short key with zeros. Take a 32-byte key 01, 02, up to 1F, then 00, and call its id I. The present lines give a ContentKey whose Id is I, which the caller then compares and disposes. MatchesId gives true for those 32 bytes and I. For only the first 31 bytes the derived id would still be I, so comparing ids alone would wrongly say yes; with the length tested first the answer is false. The same goes for the key with an extra zero appended, and an empty span is false too.

A test should pin down the matching pair, the same bytes against another key's id, and above all the trimmed and the zero-extended key, since random keys would rarely expose a missing length check. The class summary says the type holds and exposes the bytes and nothing more, which stops being true, so it has to mention the check. Building a key from bytes keeps its copy and its derivation, so existing callers notice nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A 256-bit symmetric content key for the copy and the kit (0088). An envelope
 /// names the key by its id rather than carrying it. This type holds and exposes
-/// the bytes, and nothing more.
+/// the bytes, tells whether given bytes are the key an id names, and does
+/// nothing more.
 /// </summary>
 public sealed class ContentKey : IContentKeySource, IDisposable
 {
@@ -55,6 +56,21 @@
         // touches the caller's memory.
         var copy = key.ToArray();
         return new ContentKey(copy, DeriveId(copy));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is exactly the key that <paramref name="id"/> names.
+    /// No key object is made, so there is nothing to dispose. Any length but
+    /// <see cref="Size"/> answers false.
+    /// </summary>
+    public static bool MatchesId(ReadOnlySpan<byte> key, SealKeyId id)
+    {
+        // The id alone cannot settle the length: HMAC pads a short key with zeros, so a key
+        // ending in a zero byte derives the same id with that byte cut off.
+        if (key.Length != Size)
+            return false;
+
+        return DeriveId(key) == id;
     }
 
     /// <summary>
